After a message at or above the minimum level, the file log holds back the lower-level messages that come next. They reach the file only if another such message occurs later, and then only as many as the buffer still has. What happens right after a failure is therefore often missing.

Callers should be able to ask, when creating the store, that a limited number of the following lower-level messages be written at once, optionally only within a time span. They must not appear twice, and must not carry on in a different or emptied file. Existing constructor calls must behave as today.

The store is good at showing what led up to a problem. When a message at or above MinimumLevel arrives, OnWrite puts the buffered lower-level messages into the file as an indented block and then writes the message itself. What it does not cover is the other side. A Debug message that arrives just after a Warning fails the test `forced || MinimumLevel <= level` and goes to the else branch, which is the buffering one.

From there it can get into the file only through the next message at or above MinimumLevel. If the program ends first, the line is never written. If the program keeps running and talks a lot, the buffer drops its oldest entries, and the oldest ones are exactly those closest to the earlier Warning. Retries, cleanup and fallbacks tend to be logged at a low level straight after a failure, so these are lines somebody reading the file would want.

The buffer example in OnWrite's comment shows this well: minimum Warning, buffer size 10, twelve Debug messages. Suppose a Warning comes first, then the twelve Debug messages, then an Error. Today the file gets the Warning, a block with Debug 3 to 12, and the Error. Debug 1 and 2 are gone. With a follow-up of three messages, the file gets the Warning, Debug 1 to 3 as indented lines straight away, then a block with Debug 4 to 12, then the Error. Nine messages fit into ten slots, so nothing is lost.

A larger buffer is the obvious alternative, and it does not solve the problem. It delays the loss in a busy program but still writes nothing until the next serious message, so the final stretch before the program ends stays missing. Lowering MinimumLevel after a Warning would be worse: the Debug messages would then count as triggers themselves, and other code that reads the level would probably see it change. A separate state next to the buffer leaves the meaning of the level alone.

That state is small: how many follow-up messages are still allowed, and the time of the message that started the follow-up. IsFollowUp answers whether a given message belongs to it. A message at or above MinimumLevel never does, because it starts a new follow-up instead, with the full count and its own time. Two Warnings close together therefore do not add up their allowances; the second one simply sets the count again.

A count alone has a weak spot. In a quiet program the remaining allowance could be used up by messages that arrive hours later and have nothing to do with the Warning. So I also want an optional time span. Zero or less means no time limit, while a count of zero or less means no follow-up at all. Both fields start at zero, so an instance that never sets them has the feature off.

Take a count of three and a span of ten seconds, with a Warning at 12:00:00. Debug messages at 12:00:04 and 12:00:10 are written at once, since the check only ends the follow-up when the difference is greater than the span. One at 12:00:11 is buffered, even though one of the three is unused. Today all three would be buffered.

I compare `time - m_FollowUpStart` with the span rather than storing an end time. Adding a very large span to a date can overflow, while subtracting two dates cannot. Both values come from the `time` argument, so I never mix it with DateTime.Now, which the buffering line uses. When the span has passed I set the remaining count to zero. Otherwise a clock that is set back could reopen the follow-up while later messages already sit in the buffer, and the file would end up out of order.

Duplicates are the next concern. A follow-up message is written and not buffered, so the next block cannot repeat it. The buffer is also empty when a follow-up starts, because the triggering message has just flushed and cleared it. Follow-up lines and later blocks therefore appear in the order in which the messages arrived.

Forced messages below MinimumLevel need a decision. Today such a message is written immediately and also kept in the buffer, probably so that a later block shows it among its neighbours. Inside a follow-up those neighbours are already in the file around it, so keeping it would only produce a second copy. There it is written once, in its usual unindented form, and it uses up one of the allowed messages. Outside a follow-up it is still written and buffered as it is now.

For the look of the lines I reuse the three-space indentation of the recorded block, without start and end markers. An end marker would be missing whenever the program stops in the middle of a follow-up, which is one of the cases this is for. The indentation sets the lower-level lines apart from the triggering message well enough.

SetFilename has to take part as well. A follow-up belongs to the file that contains its starting message; carried into another file, its lines would hang there without a reason. So I end it when the name differs, and also when the store does not append, because an existing file is deleted in that case. The messages after that go into the buffer, which is the normal path. Setting the same name on an appending store leaves the follow-up running.

Compatibility rests on the four-argument constructor. The rolling file store creates its inner store through it, and the existing log file test does too with a buffer size of 2, so it has to stay and pass a count of zero. With that, IsFollowUp always returns false, the indentation is empty and the conditions reduce to the present ones. The rolling store does not offer the new setting yet, which can be a separate step. The remaining count is changed inside OnWrite just as the buffer is, so it needs the same protection against parallel calls; whether the base class serialises them still has to be checked.

If the file cannot be opened for a follow-up message, that message is lost, as a Warning would be in the same situation, and the count is not reduced because that only happens after the writer is closed. Tests should pin down the twelve-message example including the absence of duplicates, a second Warning that restarts the count, the time limit exactly at and just past the span, a forced message inside a follow-up, a change of file name in the middle of one, and unchanged file content when the store is created with four arguments.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Implementiert einen Log-Provider für die Datei, der Fehlermeldungen solange speichert, bis Infomeldungen oder Warnings logged werden.
+	/// Auf Wunsch werden nach einer Meldung ab dem MinimumLevel auch die nächsten Meldungen unterhalb des MinimumLevel
+	/// sofort geschrieben (Nachlauf).
 	/// </summary>
 	public class LogFileStore : LoggerSkeleton
 	{
@@ -30,6 +32,26 @@
 		/// Die LogMessages.
 		/// </summary>
 		private LogMessageCollection m_LogMessages;
+
+		/// <summary>
+		/// Die maximale Anzahl der Meldungen im Nachlauf.
+		/// </summary>
+		private int m_FollowUpCount;
+
+		/// <summary>
+		/// Die maximale Dauer des Nachlaufs.
+		/// </summary>
+		private TimeSpan m_FollowUpDuration;
+
+		/// <summary>
+		/// Die Anzahl der Meldungen, die im laufenden Nachlauf noch geschrieben werden.
+		/// </summary>
+		private int m_FollowUpRemaining;
+
+		/// <summary>
+		/// Der Zeitpunkt der Meldung, die den Nachlauf ausgelöst hat.
+		/// </summary>
+		private DateTime m_FollowUpStart;
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz der Klasse LogFileStore.
@@ -87,11 +109,27 @@
 		/// <param name="minimumLevel">Das minimale Level.</param>
 		/// <param name="bufferSize">Die Puffergröße.</param>
 		public LogFileStore(string filename, bool append, LogLevel minimumLevel, int bufferSize)
+			: this(filename, append, minimumLevel, bufferSize, 0, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Initialisiert eine neue Instanz der Klasse LogFileStore.
+		/// </summary>
+		/// <param name="filename">Der Dateiname.</param>
+		/// <param name="append">Der Wert, der angibt, dass angehängt werden soll.</param>
+		/// <param name="minimumLevel">Das minimale Level.</param>
+		/// <param name="bufferSize">Die Puffergröße.</param>
+		/// <param name="followUpCount">Die maximale Anzahl der Meldungen im Nachlauf. Bei 0 oder weniger gibt es keinen Nachlauf.</param>
+		/// <param name="followUpDuration">Die maximale Dauer des Nachlaufs. Bei 0 oder weniger ist die Dauer unbegrenzt.</param>
+		public LogFileStore(string filename, bool append, LogLevel minimumLevel, int bufferSize, int followUpCount, TimeSpan followUpDuration)
 			: base(minimumLevel)
 		{
 			m_Filename = filename;
 			m_Append = append;
 			m_BufferSize = bufferSize;
+			m_FollowUpCount = followUpCount;
+			m_FollowUpDuration = followUpDuration;
 			if (!m_Append && FileEx.Exists(filename))
 			{
 				FileEx.Delete(filename);
@@ -117,6 +155,28 @@
 			get
 			{
 				return m_BufferSize;
+			}
+		}
+
+		/// <summary>
+		/// Gibt die maximale Anzahl der Meldungen im Nachlauf zurück.
+		/// </summary>
+		public int FollowUpCount
+		{
+			get
+			{
+				return m_FollowUpCount;
+			}
+		}
+
+		/// <summary>
+		/// Gibt die maximale Dauer des Nachlaufs zurück.
+		/// </summary>
+		public TimeSpan FollowUpDuration
+		{
+			get
+			{
+				return m_FollowUpDuration;
 			}
 		}
 
@@ -143,7 +203,7 @@
 			get
 			{
 				// Always true, so messages below MinimumLevel still reach OnWrite and are buffered
-				// instead of dropped.
+				// or written as follow-up instead of dropped.
 				return true;
 			}
 		}
@@ -154,11 +214,39 @@
 		/// <param name="filename">Der Dateiname.</param>
 		internal void SetFilename(string filename)
 		{
+			// The follow-up belongs to the file that holds its starting message. In another or an
+			// emptied file it ends, and the next lower-level messages are buffered again.
+			if (!m_Append || m_Filename != filename)
+			{
+				m_FollowUpRemaining = 0;
+			}
 			m_Filename = filename;
 			if (!m_Append && FileEx.Exists(filename))
 			{
 				FileEx.Delete(filename);
 			}
+		}
+
+		/// <summary>
+		/// Ermittelt, ob eine Meldung zum laufenden Nachlauf gehört, und beendet einen abgelaufenen Nachlauf.
+		/// </summary>
+		/// <param name="level">Das LogLevel.</param>
+		/// <param name="time">Der Zeitpunkt.</param>
+		/// <returns>True, wenn die Meldung im Nachlauf geschrieben werden soll.</returns>
+		private bool IsFollowUp(LogLevel level, DateTime time)
+		{
+			if (MinimumLevel <= level || m_FollowUpRemaining <= 0)
+			{
+				return false;
+			}
+			if (FollowUpDuration > TimeSpan.Zero && time - m_FollowUpStart > FollowUpDuration)
+			{
+				// Ended for good, so a clock that is set back cannot reopen the follow-up while
+				// later messages are already buffered.
+				m_FollowUpRemaining = 0;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -171,7 +259,8 @@
 		/// <param name="time">Der Zeitpunkt.</param>
 		protected override void OnWrite(LogLevel level, bool forced, string message, string source, DateTime time)
 		{
-			if (forced || MinimumLevel <= level)
+			bool followUp = IsFollowUp(level, time);
+			if (forced || followUp || MinimumLevel <= level)
 			{
 				using (StreamWriter w = new StreamWriter(new FileStreamEx(Filename, FileMode.Append), Encoding.GetEncoding(1252)))
 				{
@@ -179,6 +268,8 @@
 					// messages as an indented block between the markers, then clears the buffer.
 					// Example: with minimum Warning and buffer size 10, twelve Debug messages
 					// followed by a Warning write the last ten Debug lines, then the Warning.
+					// Messages written as follow-up never enter the buffer, so the block does not
+					// repeat them.
 					if (MinimumLevel <= level && LogMessages.Count > 0)
 					{
 						w.WriteLine("   >>>START AUFZEICHNUNG>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
@@ -189,14 +280,28 @@
 						w.WriteLine("   <<<ENDE AUFZEICHNUNG<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
 						LogMessages.Clear();
 					}
-					w.WriteLine(LogUtilities.FormatMessage(level, message, source, time));
+					// A follow-up message is indented like the recorded ones. A forced message always
+					// keeps its unindented form.
+					string indent = followUp && !forced ? "   " : string.Empty;
+					w.WriteLine(indent + LogUtilities.FormatMessage(level, message, source, time));
 					// A forced message below MinimumLevel is written at once and also kept in the
-					// buffer.
-					if (MinimumLevel > level)
+					// buffer. Within the follow-up its neighbours are already in the file, so it is
+					// not kept there.
+					if (MinimumLevel > level && !followUp)
 					{
 						LogMessages.Add(new LogMessage(DateTime.Now, level, forced, source, message));
 					}
 				}
+				if (followUp)
+				{
+					m_FollowUpRemaining--;
+				}
+				else if (MinimumLevel <= level)
+				{
+					// Every message at or above MinimumLevel starts the follow-up anew.
+					m_FollowUpRemaining = FollowUpCount;
+					m_FollowUpStart = time;
+				}
 			}
 			else
 			{
